A match row in the hands list has its MatchId left null, while the Chinese poker hands of that same match carry a MatchId built from the match number. Anything that groups or matches rows by MatchId misses the match row itself. The match row should carry its own match id.

Only the Chinese poker constructor sets MatchId, to new BLBaseGUID(0, hand.MatchNumber). The match-row constructor takes a hand and a matchNumber, builds Id as new BLBaseGUID(0, matchNumber), sets MatchNumber and IsMatch, and stops there. That leaves MatchId at null. The row that stands for match 42 ends up with Id (0, 42), MatchNumber 42 and MatchId null, while every hand row of match 42 has MatchId (0, 42). A caller that relates rows by MatchId, for example to keep a match and its hands together or to find the match of a selected hand, probably cannot find the match row that way. It would have to fall back on Id or MatchNumber instead. Match rows come from Chinese poker hands: the summary casts row.Hand to ChinesePokerHand and passes row.IsMatch along. So the two kinds of row really do belong to one match and should agree on its id.

The fix is to give the match row a MatchId equal to its Id. Both are built from the match number with 0 as the first part, the same way the Chinese poker constructor builds MatchId. Assigning Id keeps the formula in one line of this constructor and avoids building it twice. I considered using the hand's Id or the hand's MatchNumber instead. I rejected both: the constructor's contract is that the match identity comes from matchNumber, not from the hand, and the hand passed in might not even be a ChinesePokerHand by its static type.

Nothing else on the match row changes. The warning flags stay false, Tooltip stays null (the tooltip converter already tolerates a null Tooltip), HandNumber stays 0, and Id keeps its value. Poker hand rows still have a null MatchId, since they belong to no match. One comment needs mending because it says the match-row constructor sets only the identity and IsMatch. The header does, while the constructor's summary says only that no tooltip or warning flags are derived.

A test should build a match row with matchNumber 42 and a Chinese poker row whose hand has MatchNumber 42. It should check that both rows report an equal MatchId, and that the match row's MatchId equals its Id. Today that match row reports MatchId null.

@@ -2,8 +2,9 @@
  * The row view model for the hands list, built from a Chinese poker hand, a poker hand, or a match
  * row given as a hand plus a match number. The first two go through the private constructor, which
  * derives the identity, warning flags and tooltip shared by both. Each public constructor then
- * adds its own fields. The match-row constructor sets only the identity and IsMatch, leaving the
- * flags false and Tooltip null.
+ * adds its own fields. The match-row constructor sets only the identity, the match id and IsMatch,
+ * leaving the flags false and Tooltip null. A match row's MatchId equals its Id, so it agrees with
+ * the MatchId of the Chinese poker hands of the same match.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -29,12 +30,14 @@
 
 		/// <summary>
 		/// A match row's Id comes from the match number, not from the hand's Id, and no tooltip or
-		/// warning flags are derived.
+		/// warning flags are derived. MatchId is the same value as Id, built like the MatchId of the
+		/// match's Chinese poker hands, so the row and its hands share one match id.
 		/// </summary>
 		public HandViewModel(HistoryHand hand, long matchNumber)
 		{
 			Hand = hand;
 			Id = new BLBaseGUID(0, matchNumber);
+			MatchId = Id;
 			MatchNumber = matchNumber;
 			IsMatch = true;
 		}
